When the translated license agreement is found but its content cannot be read as RTF, the pane gives up and the user is left without the agreement, even though the neutral EULA.rtf is there to fall back on. Today that fallback only covers a translated file that is missing. Please make an unreadable translation count as a failed load too, so the default agreement is tried next. The log should say which document could not be read, and if the default is also unreadable it should carry the existing default-EULA warning. Everything else should behave as it does now.

The pane picks a license document in two steps: first a resource named after the two-letter language, then the neutral EULA.rtf. The condition that moves it from the first step to the second is the false result of TryGetResourceStream, and that method only knows whether a stream was found. Whether the stream holds usable RTF is discovered later, when textRange.Load runs inside the using block, after the choice has already been made.

So there are two ways for a translation to fail, and only one of them is handled well. A missing translation leads to the warning and the default document. A damaged one, for instance a file saved in the wrong format or cut short, makes Load throw, and the exception goes straight to the outer catch at the end of the try. By then the code that would have tried EULA.rtf has been passed, so a perfectly good default is never opened. For a pane whose only job is to show this text, that is the worse of the two results, and it comes from the fallback being tied to the lookup alone.

Take the example from the comment, an assembly named Setup with language de. The first URL is "/Setup;component/Data/EULA.de.rtf". If that resource exists but contains something Load rejects, the present lines get true from TryGetResourceStream, skip the whole fallback branch, throw in Load and leave the try. With the new lines the same input makes TryLoadEula return false, the warning about the translated EULA is written, and "/Setup;component/Data/EULA.rtf" is loaded instead. If EULA.de.rtf is simply absent, both versions reach the default in the same way.

I want a single yes-or-no answer per URL that covers both finding and reading, so I put the lookup and the load together in TryLoadEula and let PaneLoaded ask it twice. The obvious alternative is to wrap the existing using block in its own try and repeat the default lookup in the catch. That would duplicate the fallback and leave the default's own read failure needing yet another handler. Teaching TryGetResourceStream to validate the content is no better: it would have to parse the stream and then rewind or reopen it, and its contract about the stream being null on false would become harder to state.

Inside TryLoadEula I catch Exception rather than a narrower type. Load probably reports bad content with an ArgumentException, but a read error on the stream would be something else, and in either case the right response is the same: report it and let the caller try the next document. The using statement sits inside that try, so the stream is disposed whether or not the load succeeds. Nothing is hidden by the broad catch, because the exception itself goes to the log at error level, next to a line carrying the URL.

One edge case is a load that fails after putting part of the text into the control. If the default then loads, this does no harm, since the range still runs from ContentStart to ContentEnd and the second load replaces whatever is there. If the default is unreadable as well, PaneLoaded now writes "Failed to load default EULA" and returns, where previously only the exception would have marked it. I do not add a message to the pane itself for that case; its wording would need translating, and that is a separate decision.

Two comments become inaccurate and have to follow. The one at the top says the fallback happens when the resource does not load and credits PaneLoaded with logging every other exception, so it needs to mention unreadable content and the new method. The summary on TryGetResourceStream says its caller's warning reports a miss, but its direct caller is now TryLoadEula, which stays silent on a miss, so the summary should name PaneLoaded.

A test should pin down three situations: a translated resource with invalid content followed by a valid default, which must end with the default's text in the control; a valid translation, which must be shown without the default being tried; and two invalid documents, which must produce both warnings and let no exception escape. The first and the third are the ones that fail under the present lines. Since the resources are looked up in the executing assembly, such a test probably needs a damaged file placed there, or a manual check with one.

@@ -1,9 +1,10 @@
 /*
  * Shows the license agreement in the pane's rtf control when the pane loads. The handler builds a
  * pack URI for an RTF resource in this assembly's Data folder, named by the current localization
- * culture's two-letter language. If that resource does not load, it falls back to the neutral
- * EULA.rtf. TryGetResourceStream turns lookup failures into a false result, and PaneLoaded logs
- * any other exception, so the pane is left without text rather than failing.
+ * culture's two-letter language. If that resource is missing or its content cannot be read, it
+ * falls back to the neutral EULA.rtf. TryGetResourceStream turns lookup failures into a false
+ * result and TryLoadEula does the same for unreadable content, so the pane is left without text
+ * rather than failing. PaneLoaded logs any other exception.
  */
 using System;
 using System.IO;
@@ -37,7 +38,7 @@
         #region Private Methods
         /// <summary>
         /// Returns true and sets stream only when a resource is found; on false, stream is always
-        /// null. IOException is dropped without logging, and the caller's warning reports the miss.
+        /// null. IOException is dropped without logging, and PaneLoaded's warning reports the miss.
         /// </summary>
         private bool TryGetResourceStream(string url, out Stream stream)
         {
@@ -67,6 +68,39 @@
             Log.Info("TryGetResourceStream('{0}') >> Resource Failed to Load", url);
             return false;
         }
+
+        /// <summary>
+        /// Loads the RTF resource at url into the rtf control. Returns false when the resource is
+        /// missing or its content cannot be read, so that the caller can try another document.
+        /// </summary>
+        private bool TryLoadEula(string url)
+        {
+            Stream stream;
+            if (!TryGetResourceStream(url, out stream))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Disposes the resource stream once Load has read it. The range spans the
+                // document's start and end, so the loaded RTF replaces all of its content.
+                using (stream)
+                {
+                    var textRange = new System.Windows.Documents.TextRange(rtf.Document.ContentStart, rtf.Document.ContentEnd);
+                    textRange.Load(stream, DataFormats.Rtf);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Info("TryLoadEula('{0}') >> Content Failed to Load", url);
+                Log.Error("Exception: {0}", ex);
+            }
+
+            return false;
+        }
         #endregion
 
 
@@ -83,25 +117,16 @@
                 // For example, an assembly named "Setup" with lang "de" gives
                 // "/Setup;component/Data/EULA.de.rtf".
                 string url = string.Format("/{0};component/Data/EULA.{1}.rtf", Assembly.GetExecutingAssembly().GetName().Name, lang);
-                Stream stream;
-                if (!TryGetResourceStream(url, out stream))
+                if (!TryLoadEula(url))
                 {
                     Log.Warn("Failed to load translated EULA, loading default ...");
                     
                     url = string.Format("/{0};component/Data/EULA.rtf", Assembly.GetExecutingAssembly().GetName().Name);
-                    if (!TryGetResourceStream(url, out stream))
+                    if (!TryLoadEula(url))
                     {
                         Log.Warn("Failed to load default EULA");
                         return;
                     }
-                }
-
-                // Disposes the resource stream once Load has read it. The range spans the
-                // document's start and end, so the loaded RTF replaces all of its content.
-                using (stream)
-                {
-                    var textRange = new System.Windows.Documents.TextRange(rtf.Document.ContentStart, rtf.Document.ContentEnd);
-                    textRange.Load(stream, DataFormats.Rtf);
                 }
             }
             catch (Exception ex)
